The level-complete screen gets its pauses by setting the time scale to tiny values and then waiting in scaled seconds. The congratulations delay and the one-second exit transition only work because those numbers happen to divide out. The game also keeps creeping forward during those waits. Repeated taps on Restart, Home or Next can each start their own transition and load. Next still tries to load a level after the final one in the congratulations variant. The congratulations panel is left on screen while leaving.

The screen should hold the game fully paused and time its waits in real seconds. Only the first navigation request should count. Next should do nothing on the final level, and both panels should go out when leaving.

Right now `ShowDialog` pauses the game in one of two ways. In the congratulations variant, marked by an assigned `m_Dialog2_2`, it sets `Time.timeScale` to 0.001 and waits `WaitForSeconds(0.003f)`. In the plain variant it sets the scale to 0. The comment in the first branch explains the trick: a scaled 0.003 s at scale 0.001 lasts about 3 real seconds. The three exit coroutines (`Reiniciamos`, `vamosaHome`, `LaSiguiente`) do the same thing with 0.001 and 0.001, which gives about one real second while `HideAllGUIs` plays. Then they restore scale 1 and load a scene.

The root cause is that the code wants real-time delays while the game is paused, but it only has scaled waits. So it never truly pauses while waiting. For those 3 seconds in the congratulations case, and for the second of every exit, the game runs at a thousandth of its speed. The real durations also depend on two literals being kept in step. If someone changes 0.003 without touching 0.001, the delay silently becomes something else.

The plain branch of `ShowDialog` also ends with `yield return new WaitForSeconds(1f)` while the scale is 0. That wait can never finish, so the coroutine just sits there until the scene goes away.

Unity already has `WaitForSecondsRealtime` in `UnityEngine`, which the file imports. It counts unscaled seconds. With it I can set `Time.timeScale` to 0 in every case and state the delays directly: 3 real seconds before the congratulations panel and 1 real second for the exit transition. I will keep them as two named constants next to `menuAbierto`, with a short comment saying they are real seconds. The plain branch already runs `m_Dialog2.MoveIn` at scale 0, so the GUI animation system probably animates on unscaled time. That is why moving the congratulations and exit animations to scale 0 should behave as before, minus the creeping game.

I considered keeping the scale tricks and just adding comments. But that leaves the game ticking and keeps the fragile coupling. I also considered computing the scaled wait from the desired real time divided by the scale. That still needs a non-zero scale, so it cannot pause properly.

The three exit coroutines are identical except for the scene name. I am folding them into one coroutine, `CambiarEscena(string escena)`, in place of `Reiniciamos`. It resets `Variables.muriendo`, sets scale 0, disables buttons through `GEAnimSystem.Instance.EnableButton(false)`, hides the dialogs, waits one real second, restores scale 1 and calls `LoadLevel(escena, 0f)`. The public entry points keep their names and signatures, since `Reiniciar`, `Home` and `Siguiente` are wired to buttons elsewhere. `Reiniciar` passes `"Fase"+Cjugador.nivelActual`, `Home` passes `"Intro"`, and `Siguiente` passes `"Fase"+(Cjugador.nivelActual+1)`. So level 3 still reloads "Fase3" and still advances to "Fase4".

Each public method currently calls `StartCoroutine` directly, so nothing stops a second tap from starting a second transition. `EnableButton(false)` runs inside the coroutine. It probably blocks most later clicks, but it does not stop two requests arriving before it runs. It also does not stop the failure menu's buttons, which are wired to `Home` and `Reiniciar` as well. A small private `IrA(string escena)` checks a new `cambiandoEscena` flag, sets it, and starts `CambiarEscena`. Later requests return without doing anything. The component lives in the scene being left, so the flag naturally starts false again in the next scene.

In the congratulations variant, `ShowDialog` disables `BotonSiguiente` and fades it to half alpha, because this is the last level. But `Siguiente` itself still would load `"Fase"+(nivelActual+1)` if anything invoked it. I am making `Siguiente` return early when `m_Dialog2_2` is assigned, so the method matches what the button shows. In the plain variant it behaves as today.

Leaving currently calls only `HideAllGUIs`, which moves out `m_Dialog2`. In the congratulations variant, `m_Dialog2_2` stays fully on screen during the exit second. `HideCongrats` already exists and null-checks the field, so the exit path should call it too. There is one catch. The failure menu reaches `Home` and `Reiniciar` with the end menu never opened, and `menuCongratulations` was deactivated in `Start`. To avoid asking a hidden panel to animate out, I only call `HideCongrats` when `menuAbierto` is true. `HideAllGUIs` stays unconditional as before, so the failure path is unchanged apart from the real-time wait.

The button-enabling block is duplicated in both branches of `ShowDialog`. The two copies differ only in whether `BotonSiguiente` is enabled and faded. A helper, `ActivarBotones(bool siguienteDisponible)`, enables the three stars and the home and restart buttons. It enables or disables `BotonSiguiente` according to the argument, and applies the half-alpha `ColorBlock` when it is false. `ShowDialog` calls it with `m_Dialog2_2==null` after the optional congratulations wait. So the plain variant enables everything immediately, and the congratulations variant does it after the panel starts moving in. I place the helper where `LaSiguiente` was. The never-finishing trailing wait goes away.

Take the congratulations variant opened with `abrirMenu(5)`. Today `estrella3` is hidden and two stars remain. The scale becomes 0.001, the game keeps running at a thousandth of its speed for roughly 3 seconds, the congratulations panel moves in, and then the scale drops to 0. With the new lines the star handling is the same. The scale is 0 from the start, `m_Dialog2_2.MoveIn` happens after 3 real seconds, and Next is disabled and faded as before. A later call to `Siguiente` now does nothing instead of loading "Fase"+(nivelActual+1).

Now take the plain variant where the player taps Restart twice quickly on level 3. Today two coroutines start, each sets the scale to 0.001, and each calls `LoadLevel("Fase3", 0f)` after about a second. With the new lines, the first tap starts the only transition: it pauses fully, waits one real second and loads "Fase3" once. The second tap sees `cambiandoEscena` and returns.

The file header and the doc comments describe the 0.001 scale trick and "briefly restore time", so they must be rewritten to describe real-second waits, the single accepted request and the no-op Next. The `ShowDialog` comment about 0.003 / 0.001 goes away with the code it explained. A test should pin down several things. After `abrirMenu(10)` in the congratulations variant, `Time.timeScale` is 0 throughout. A second `Home` call after the first starts only one load. `Siguiente` does nothing when `m_Dialog2_2` is set. The existing `abrirMenu` calls keep working, because that method's signature and star thresholds are untouched.

@@ -3,8 +3,10 @@
  * button objects by tag, then hides the final menu, and the congratulations menu when m_Dialog2_2
  * is assigned. abrirMenu runs once per scene: it shows the menus, removes stars according to
  * remaining lives, fills the localized labels and starts ShowDialog to pause and animate
- * everything in. Reiniciar, Home and Siguiente each hide the dialog, briefly restore time and load
- * the current level, Intro or the next level.
+ * everything in, timing its waits in real seconds while the game stays fully paused. Reiniciar,
+ * Home and Siguiente each hide the dialogs, wait a real second, restore time and load the current
+ * level, Intro or the next level; only the first request is honoured, and Siguiente does nothing
+ * in the congratulations variant.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public GEAnim m_Dialog2;
 	public GEAnim m_Dialog2_2;
     bool menuAbierto;
+    bool cambiandoEscena;
+    // Waits measured in real seconds, so they hold while Time.timeScale is 0.
+    const float esperaCongratulations = 3f;
+    const float esperaTransicion = 1f;
     AudioSource musica;
 	
 	
@@ -97,98 +103,89 @@
     IEnumerator ShowDialog()
     {
         musica.Stop();
-		if(m_Dialog2_2!=null){
-			// Time runs at 0.001 rather than 0 here, so the 0.003 s scaled wait below can still
-			// finish; it lasts about 0.003 / 0.001 = 3 real seconds.
-			Time.timeScale = 0.001f;
-		}else{
-			Time.timeScale = 0f;
-		}
+		// The game is fully paused while the menu is up; the wait below counts real seconds, so
+		// it does not depend on the time scale.
+		Time.timeScale = 0f;
         menuAbierto = true;
         m_Dialog2.MoveIn(eGUIMove.SelfAndChildren, 10f, 1.5f);
 		if(m_Dialog2_2!=null){
-			yield return new WaitForSeconds(0.003f);
-			
+			yield return new WaitForSecondsRealtime(esperaCongratulations);
 			m_Dialog2_2.MoveIn(eGUIMove.SelfAndChildren, 1.5f, 1f);
-			GEAnimSystem.Instance.EnableButton(estrella1.transform, true);
-       		GEAnimSystem.Instance.EnableButton(estrella2.transform, true);
-        	GEAnimSystem.Instance.EnableButton(estrella3.transform, true);
-			GEAnimSystem.Instance.EnableButton(BotonInicio.transform, true);
-        	GEAnimSystem.Instance.EnableButton(BotonRestart.transform, true);
-			// In the congratulations variant the next-level button is disabled and drawn at half
-			// alpha, and time is fully paused afterwards.
-			GEAnimSystem.Instance.EnableButton(BotonSiguiente.transform, false);
-			ColorBlock colors = BotonSiguiente.GetComponent<Button>().colors;
-			colors.normalColor = new Color(255,255,255,0.5f);
-			BotonSiguiente.GetComponent<Button>().colors = colors;
-			Time.timeScale = 0f;
-		}else{
-			
-			GEAnimSystem.Instance.EnableButton(estrella1.transform, true);
-       		GEAnimSystem.Instance.EnableButton(estrella2.transform, true);
-        	GEAnimSystem.Instance.EnableButton(estrella3.transform, true);
-			GEAnimSystem.Instance.EnableButton(BotonInicio.transform, true);
-        	GEAnimSystem.Instance.EnableButton(BotonRestart.transform, true);
-			GEAnimSystem.Instance.EnableButton(BotonSiguiente.transform, true);
 		}
-        yield return new WaitForSeconds(1f);
+		// In the congratulations variant the next-level button stays disabled and drawn at half
+		// alpha, since there is no level after this one.
+		ActivarBotones(m_Dialog2_2==null);
 
         
     }
 
     public void Reiniciar()
     {
-		StartCoroutine(Reiniciamos());
+		// Reloads "Fase" plus nivelActual, so level 3 reloads "Fase3".
+		IrA("Fase"+Cjugador.nivelActual);
     }
 	
 	/// <summary>
-	/// The near-zero time scale turns the 0.001 s wait into about one real second while HideAllGUIs
-	/// runs. Normal speed is then restored and "Fase" plus nivelActual is loaded, so level 3
-	/// reloads "Fase3".
+	/// Shared by Reiniciar, Home and Siguiente: with the game paused the dialogs move out during
+	/// one real second, then normal speed is restored and the named scene is loaded.
 	/// </summary>
-	IEnumerator Reiniciamos() {
+	IEnumerator CambiarEscena(string escena) {
             Variables.muriendo = false;
-			Time.timeScale = 0.001f;
+			Time.timeScale = 0f;
 			GEAnimSystem.Instance.EnableButton(false);
             HideAllGUIs();
-			yield return new WaitForSeconds(0.001f);
+			// The congratulations panel is only on screen once the end menu has opened; the
+			// failure menu also reaches this path with both panels still hidden.
+			if(menuAbierto){
+				HideCongrats();
+			}
+			yield return new WaitForSecondsRealtime(esperaTransicion);
 			Time.timeScale = 1f;
-			GEAnimSystem.Instance.LoadLevel("Fase"+Cjugador.nivelActual, 0f);
+			GEAnimSystem.Instance.LoadLevel(escena, 0f);
     }
 	
 	public void Home()
     {
-		StartCoroutine(vamosaHome());
+		IrA("Intro");
     }
 	
 	/// <summary>
-	/// Same sequence as Reiniciamos, ending at the "Intro" scene.
+	/// Starts the change to the given scene unless one is already under way, so further taps
+	/// during the transition cannot start a second load.
 	/// </summary>
-	IEnumerator vamosaHome() {
-            Variables.muriendo = false;
-			Time.timeScale = 0.001f;
-			GEAnimSystem.Instance.EnableButton(false);
-            HideAllGUIs();
-			yield return new WaitForSeconds(0.001f);
-			Time.timeScale = 1f;
-			GEAnimSystem.Instance.LoadLevel("Intro", 0f);
+	void IrA(string escena) {
+		if(cambiandoEscena){
+			return;
+		}
+		cambiandoEscena = true;
+		StartCoroutine(CambiarEscena(escena));
     }
 	
 	public void Siguiente()
     {
-		StartCoroutine(LaSiguiente());
+		// The congratulations variant closes the last level, so there is no next level to load.
+		if(m_Dialog2_2!=null){
+			return;
+		}
+		// Loads the level after the current one; nivelActual 3 loads "Fase4".
+		IrA("Fase"+(Cjugador.nivelActual+1));
     }
 	
 	/// <summary>
-	/// Same sequence, loading the level after the current one; nivelActual 3 loads "Fase4".
+	/// Enables the stars and the menu buttons once the dialog is in. The next-level button is only
+	/// usable when siguienteDisponible is true; otherwise it is disabled and drawn at half alpha.
 	/// </summary>
-	IEnumerator LaSiguiente() {
-            Variables.muriendo = false;
-			Time.timeScale = 0.001f;
-			GEAnimSystem.Instance.EnableButton(false);
-            HideAllGUIs();
-			yield return new WaitForSeconds(0.001f);
-			Time.timeScale = 1f;
-			GEAnimSystem.Instance.LoadLevel("Fase"+(Cjugador.nivelActual+1), 0f);
+	void ActivarBotones(bool siguienteDisponible) {
+		GEAnimSystem.Instance.EnableButton(estrella1.transform, true);
+		GEAnimSystem.Instance.EnableButton(estrella2.transform, true);
+		GEAnimSystem.Instance.EnableButton(estrella3.transform, true);
+		GEAnimSystem.Instance.EnableButton(BotonInicio.transform, true);
+		GEAnimSystem.Instance.EnableButton(BotonRestart.transform, true);
+		GEAnimSystem.Instance.EnableButton(BotonSiguiente.transform, siguienteDisponible);
+		if(!siguienteDisponible){
+			ColorBlock colors = BotonSiguiente.GetComponent<Button>().colors;
+			colors.normalColor = new Color(255,255,255,0.5f);
+			BotonSiguiente.GetComponent<Button>().colors = colors;
+		}
     }
 }
